Printing a tooling label repeats work it has already done. When a send to the printer fails and the user picks 重打印, the whole label is generated again before it is resent, and the format rows are copied twice for every print. Reprinting should go straight to sending the label already generated, even if the underlying data has changed meanwhile. A label that could not be generated must still be attempted again.

The print path does redundant work in two spots. In the retry loop, `PrintCommon.GetPrintLabel` sits inside the delegate that each pass runs, right before `FileHelper.Instance.BLESendText`. A failed Bluetooth send therefore costs a full label build on the next pass, although none of the arguments to the build change between passes. The build receives a `sql` string, so it probably queries the server as well as composing text, which would make it the slow part of a reprint. Before that, the format rows from `ds1["Table"]` are turned into an array once to test the length and again to get the array that is handed on.

I keep the label in a local declared ahead of the loop and build it only while that local is null. The alternative is to build the label before the loop starts, but then a build exception would no longer become the false result that leads to the 打印出错 prompt, and the user would lose the chance to try a failed build again. Keeping the build inside the same `try` preserves that. I also leave the format query as it is: holding its rows for later prints would let a changed label format go unnoticed, which is a different trade-off.

Suppose the build works, the send fails twice and the third send succeeds, with the user choosing 重打印 each time. The present lines call `GetPrintLabel` three times and `BLESendText` three times; the new lines call them once and three times. If instead the first build throws and the second succeeds, both versions build twice, because the local is still null after the exception. For the rows, a table of 40 entries is copied into two arrays today and into one afterwards. An empty table still yields length 0, so `SendPrint` is still not called.

One consequence is deliberate: a reprint sends the text built earlier in the same call, so data altered while the prompt is open is not picked up until the next print. That suits a retry of a failed send. It still has to be checked that `GetPrintLabel` has no per-call side effect, such as a counter, that someone relies on for each attempt. The local is written inside a delegate on a pool thread, but every pass is awaited before the next begins, so two passes never touch it together. It belongs to a single call, so nothing carries over to another row's print.

A test should make the send fail once and then succeed, and pin one build, two sends and identical text in both. A second should make the build throw once and check that choosing 重打印 builds again. The existing screen job taps 打印 on this page and waits for 打印完成; a first-time success still builds once and sends once, so that flow should behave as before. An empty format table deserves a case too, confirming that nothing is sent.

@@ -254,11 +254,14 @@
                 string sql = string.Format("select * from WMS_FormatDetail with(nolock) where FormatCode = '{0}'", (viewModel.FormatCode ?? "").Replace("'", "''"));
                 JToken[] dtLabel = null;
                 var ds1 = await AppData.session.GetData(sql);
-                if (ds1 != null
-                    && ds1.ContainsKey("Table")
-                    && ds1["Table"].ToArray().Length > 0)
-                {
+                if (ds1 != null && ds1.ContainsKey("Table"))
+                {
+                    // Copied once; the same array is tested for rows and passed on.
                     dtLabel = ds1["Table"].ToArray();
+                }
+
+                if (dtLabel != null && dtLabel.Length > 0)
+                {
                     // The label-format rows go into SendPrint's dt parameter, and its dtLabel
                     // parameter receives null.
                     return await SendPrint(CurrPage, printType, null, sqlsign, dtLabel, printerName, printQty, menuReportID);
@@ -286,6 +289,10 @@
 
             bool rtbl = false;
 
+            // The generated label, kept across attempts so that a reprint only has to send it
+            // again. Stays null until a build has succeeded.
+            string cpclHex = null;
+
             // Repeats until a send succeeds or the user declines a reprint.
             while (true)
             {
@@ -296,8 +303,12 @@
 
                     try
                     {
-
-                        string cpclHex = PrintCommon.GetPrintLabel(printType, dtLabel, sql, dt, printQty, menureportid);
+                        // Built inside the try, so a failed build also leads to the reprint prompt
+                        // and is attempted again on the next pass.
+                        if (cpclHex == null)
+                        {
+                            cpclHex = PrintCommon.GetPrintLabel(printType, dtLabel, sql, dt, printQty, menureportid);
+                        }
 
                         await FileHelper.Instance.BLESendText(cpclHex, printerName);
 
@@ -314,7 +325,7 @@
 
                 // DisplayAlert returns true for the accept button "不了" (no), which ends the loop
                 // with false. The cancel button "重打印" (reprint) returns false and triggers another
-                // attempt.
+                // attempt, which sends the label already built if there is one.
                 var retpop = await CurrPage.DisplayAlert("打印出错", "打印可能出错了，是否重新打印？", "不了", "重打印");
                 if (retpop)
                 {
